The list of setting types an if-equal behaviour targets can only be replaced as a whole. Code that wants to make one more setting type follow the behaviour, or drop one, has to read the immutable list, rebuild it by hand and set it back. Code that only wants to know whether a type is targeted has to handle an unset list itself. The behaviour should let callers ask whether a setting type is targeted, add one type without creating duplicates, and remove one type. The JSON written for the behaviour must not change.

The class is a small bean with three fields: `value`, `targetValue` and `targets`. `targets` is a Guava `ImmutableList` of setting types. The only ways to touch it are `getTargets` and `setTargets`, and both work on the whole list. The immutable type is a good choice for a bean that takes part in equality and hashing, because nobody can change the list behind the owner's back. The cost is that every small change to the targets goes through a full rebuild done by the caller.

A caller that wants to add one setting type today reads `getTargets()` and checks for null, because the field starts out null and stays null until someone sets it. It then checks whether the type is already in the list, creates a builder, copies the old entries in, appends the new one and calls `setTargets`. Removing a type takes the same amount of work with a filter in the middle. A simple membership question needs the null check as well. Each caller that does this by hand can get one detail wrong: it can forget the null case, add a duplicate, or lose the order. The order matters because `ImmutableList.equals` compares element by element, as the comment on the field already says.

I want three operations on the bean itself. `hasTarget` answers whether a given setting type is in the list and treats an unset list as targeting nothing. `addTarget` appends a type at the end unless it is already there. `removeTarget` drops every occurrence of a type. Both mutators return whether the list actually changed, so a caller can tell a no-op from a real change without comparing lists. These stay close to what the class is for, which is describing which settings an if-equal rule acts on. They are not generic plumbing.

I do not want a mutable list inside the bean, or a setter that takes a plain collection. Either would weaken the guarantee that the list seen through `getTargets` never changes after it is handed out, and ChangeBehaviour relies on these objects for its own equality and hash. Every new method builds a fresh `ImmutableList` and assigns it to the field. A list a caller got earlier from `getTargets` stays exactly as it was.

Serialization is the thing I must not disturb. The class uses `JsonInclude` with NON_DEFAULT and alphabetic property order, and Jackson finds properties through no-argument `get`/`is` methods and one-argument `set` methods. All three new methods take a parameter, and none of them starts with `get`, `is` or `set`. So Jackson does not treat them as properties, and the written JSON keeps exactly the keys `targetValue`, `targets` and `value` as before. Reading stored JSON also still goes through `setTargets`.

The methods take a `SettingType`, so the file needs a using for `com.minotec.arielle.model.types`. The `Signature` attributes already name that type in that package. For the removal loop I need the list's iterator. I write `java.util.Iterator` in full instead of importing the whole `java.util` namespace, so no short name used elsewhere in the file can become ambiguous with the Guava collection types.

`addTarget` first asks `hasTarget`. If the type is already there it returns false and leaves the field alone, so repeated adds keep the list free of duplicates. If the field is null it uses `ImmutableList.of(type)`. Otherwise it uses `ImmutableList.builder().addAll(targets).add(type).build()`, which keeps the existing order and puts the new type last. Appending is the only choice that does not reorder what is already there. Any reordering would make an instance unequal to one it matched a moment ago.

`removeTarget` returns false at once when the type is not targeted, and that also covers a null list. Otherwise it walks the current list and copies every element that does not equal the given type into a new builder, comparing with `Object.instancehelper_equals` as `equals` in this class already does. Then it assigns the result. Removing the last remaining type leaves an empty list, not null. I keep it that way on purpose. Turning an empty result back into null would quietly change the field's state in a way the caller did not ask for. It would also be an arbitrary choice between two values that `equals` treats as different, since an empty list is not equal to a null field. A test should pin down that an instance which had `[A]`, with A standing for any setting type, and removes A ends up with an empty list and does not equal a fresh instance whose targets were never set.

Null types need thought. `hasTarget(null)` is simply false, because `contains(null)` on an `ImmutableList` answers false, and the null-field branch answers false before that. `addTarget(null)` gets past the duplicate check and then reaches `ImmutableList.of` or the builder's `add`, and Guava rejects null elements with a NullPointerException. The assignment never happens, so the field keeps its old list. `removeTarget(null)` returns false, since null can never be in the list. I would rather let Guava's existing rule decide than add a separate check that says the same thing.

An example, with two hypothetical setting types A and B. Today an instance whose targets are `[A]` gets B added only through `setTargets(ImmutableList.of(A, B))`, or through a builder the caller writes. With the new methods, `addTarget(B)` returns true and leaves `[A, B]`. A second `addTarget(B)` returns false and the list stays `[A, B]`. `hasTarget(A)` gives true. On a fresh instance with null targets, `hasTarget(A)` gives false and `addTarget(A)` gives `[A]`.

Hashing follows from this. `hashCode` folds `targets.hashCode()` in last. So with `value` and `targetValue` null, `[A]` and `[A, B]` hash differently, and an add or remove changes the hash just as `setTargets` does. The comment above the setters warns against changing an instance while it sits in a hash-based collection, but it speaks only of "the setters". I extend it to cover the new target methods, because they change a hashed field too. ChangeBehaviour hashes and compares its enable and disable behaviours, so the warning matters there.

The comment on the `targets` field says that order matters for equality. I add that `addTarget` appends, so the order in which types are added is the order that equality sees. Adding A then B is not equal to adding B then A. A test should pin down that asymmetry, so nobody later "fixes" it by sorting. Sorting would break equality with existing stored data. The header comment describes the bean as holding an immutable list. I add one sentence saying single setting types can be added, removed and looked up without the caller rebuilding the list.

Beyond those cases, tests should cover three more things. `addTarget` on a null list produces a one-element list. `removeTarget` removes every copy of a type from a list that came in with duplicates through `setTargets`, for example `[A, B, A]` becomes `[B]`. A list obtained from `getTargets` before a change still holds its old contents afterwards.

Nothing else in the class changes. `equals` and `hashCode` still cover the same three fields in the same way, and the existing getters and setters behave as before. Callers that use `equals` and `hashCode` on these behaviours get exactly what they get now.

@@ -1,7 +1,8 @@
 /*
  * A mutable JSON bean that holds a value, a target value and an immutable list of setting types.
  * Serialization writes only non-default properties, in alphabetical order. equals and hashCode
- * cover all three fields, and null matches only null.
+ * cover all three fields, and null matches only null. Single setting types can be added, removed
+ * and looked up without the caller rebuilding the immutable list.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -10,6 +11,7 @@
 
 using com.fasterxml.jackson.annotation;
 using com.google.common.collect;
+using com.minotec.arielle.model.types;
 
 namespace com.minotec.arielle.model.structure
 {
@@ -38,7 +40,8 @@
 		private object targetValue;
 
 		// ImmutableList equality follows list rules, so the same setting types in a different
-		// order make two instances unequal.
+		// order make two instances unequal. addTarget appends at the end, so the order in which
+		// types are added is the order that equality sees.
 		[Signature("Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/types/SettingType;>;")]
 		private ImmutableList targets;
 
@@ -121,8 +124,8 @@
 			return targetValue;
 		}
 
-		// The setters change fields that the hash depends on, so an instance should not change
-		// while it is held in a hash-based collection.
+		// The setters, addTarget and removeTarget change fields that the hash depends on, so an
+		// instance should not change while it is held in a hash-based collection.
 		public void setTargetValue(object targetValue)
 		{
 			this.targetValue = targetValue;
@@ -144,5 +147,54 @@
 		{
 			this.targets = targets;
 		}
+
+		// Tells whether the setting type is one of the targets. An unset list targets nothing, and
+		// a null type is never a target.
+		public bool hasTarget(SettingType type)
+		{
+			return targets != null && targets.contains(type);
+		}
+
+		// Appends the setting type after the existing targets unless it is already one of them,
+		// and reports whether the targets changed. The list rejects a null type, and the targets
+		// then stay as they were.
+		public bool addTarget(SettingType type)
+		{
+			if (hasTarget(type))
+			{
+				return false;
+			}
+			if (targets == null)
+			{
+				targets = ImmutableList.of(type);
+			}
+			else
+			{
+				targets = ImmutableList.builder().addAll(targets).add(type).build();
+			}
+			return true;
+		}
+
+		// Drops every occurrence of the setting type, keeping the order of the rest, and reports
+		// whether the targets changed. Removing the last target leaves an empty list, not null.
+		public bool removeTarget(SettingType type)
+		{
+			if (!hasTarget(type))
+			{
+				return false;
+			}
+			ImmutableList.Builder builder = ImmutableList.builder();
+			java.util.Iterator iterator = targets.iterator();
+			while (iterator.hasNext())
+			{
+				object next = iterator.next();
+				if (!Object.instancehelper_equals(next, type))
+				{
+					builder.add(next);
+				}
+			}
+			targets = builder.build();
+			return true;
+		}
 	}
 }
